The INSERT for H_LEAVEHOS_MODE is written out twice in LeaveHosModeDAO: once in insertEntity, and again for rows in the Added state in updateEntity. Both copies carry the same six columns, placeholders and parameter mappings. Anyone changing the column list has to find and match both, and a miss would make a new row save differently depending on which method the caller used. The insert should be defined in one place that both paths rely on. Behaviour must stay as it is: same SQL, same parameters in the same order, same public methods, same errors.

The class spells out one INSERT in two methods. insertEntity creates a SqlStruct, sets SqlString to the H_LEAVEHOS_MODE insert and fills ParamFields with six pairs, from :LEAVEMODEID to :LEAVEMODE. The Added case in updateEntity sets the same two members to the same values, only indented deeper. Comparing the two, the column list, the placeholders and the order of the pairs all agree today, so this is pure duplication and not two statements that merely look alike.

The risk lies in the next change to the columns. A column appears three times within each copy: in the column list, in the values list and in a ParamField. Changing the insert therefore means six matching touches across two methods. The compiler checks none of this, because the names are plain strings. If only one copy were updated, a new row would still save through either method, but one of them would quietly leave a column out. LeaveHosModeRules calls both insertEntity and updateEntity on this class, so both routes matter.

I want a small private method that returns a ready SqlStruct for the insert, called CreateInsertStatement. It needs nothing from the instance, so it can be static. insertEntity then initialises its s from it, and the Added case assigns s from it. Everything after that point, including the rowsAffected declaration and the ExecuteNonQuery call in the Added case, carries on with the same variable name and needs no rewording.

A static readonly SqlStruct or ParamField array would be shorter, but it would share one object across all calls and all DAO instances. I do not know whether ExecuteNonQuery writes anything into the ParamField objects it receives, so that would still have to be checked. Building a new one on each call avoids the question. A helper that takes an existing SqlStruct and fills it in is also less attractive: if SqlStruct is a value type, as its name hints, the caller would keep an unfilled copy. Returning the value works whether it is a class or a struct.

I also considered moving the execution and the zero-rows check into the helper, so that it inserts a row outright. That reaches into the error path and the loop body, and insertEntity would then rebuild its statement for every row where it now builds it once. The thing likely to drift is the column mapping, so I limit the change to that and leave the checks where they are.

One detail in updateEntity needs care. The comment above the loop says that one SqlStruct is reused and that SqlString and ParamFields are reset in each case. Once the Added case assigns a whole new SqlStruct, that is no longer accurate, so the comment has to be reworded. The variable must still be initialised before the loop, because the other cases set members on it. Mixed changes remain safe: if an Added row is followed by a Modified one, s holds the fresh insert for the first, and the second case then overwrites both members before it executes. The cost is one extra small object per added row, which is negligible beside a database call.

Take an Added row with LEAVEMODEID 7 and LEAVEMODE "A". Today insertEntity passes ExecuteNonQuery the insert text with six pairs, :LEAVEMODEID first and :LEAVEMODE last, and updateEntity passes equal content from its own copy. With the helper, both pass that same text and those same six pairs in that order. The difference only shows later: adding a seventh column today in insertEntity alone leaves updateEntity sending six, whereas a seventh column in the shared method reaches both.

A test can use a fake IDataAccess that records the SqlString and ParamFields it is given. It should send one Added row through insertEntity and an equal one through updateEntity, then assert that the text and the ordered pairs match each other and the current statement. A second case should put an Added row before a Modified one in updateEntity and check that each row goes out with its own statement, which pins down the reassignment of s. No public signature changes, so callers need no adjustment.

@@ -30,23 +30,31 @@
         }
 
 
-        public void insertEntity(DataSet entityData)
-        {
-            try
-            {
-                #region H_LEAVEHOS_MODE
-                SqlStruct s = new SqlStruct();
-                #region INSERT语句
-                s.SqlString = "INSERT INTO H_LEAVEHOS_MODE (LEAVEMODEID,CODENO,SPELLNO,CUSTOMNO,STROKENO,LEAVEMODE) values (:LEAVEMODEID,:CODENO,:SPELLNO,:CUSTOMNO,:STROKENO,:LEAVEMODE)";
-
-                s.ParamFields = new ParamField[] {
+        /// <summary>
+        /// Builds the INSERT for one H_LEAVEHOS_MODE row, shared by insertEntity and the Added case
+        /// of updateEntity. Each call returns a new SqlStruct with its own ParamFields array.
+        /// </summary>
+        private static SqlStruct CreateInsertStatement()
+        {
+            SqlStruct s = new SqlStruct();
+            s.SqlString = "INSERT INTO H_LEAVEHOS_MODE (LEAVEMODEID,CODENO,SPELLNO,CUSTOMNO,STROKENO,LEAVEMODE) values (:LEAVEMODEID,:CODENO,:SPELLNO,:CUSTOMNO,:STROKENO,:LEAVEMODE)";
+
+            s.ParamFields = new ParamField[] {
   new ParamField(":LEAVEMODEID","LEAVEMODEID"),
   new ParamField(":CODENO","CODENO"),
   new ParamField(":SPELLNO","SPELLNO"),
   new ParamField(":CUSTOMNO","CUSTOMNO"),
   new ParamField(":STROKENO","STROKENO"),
   new ParamField(":LEAVEMODE","LEAVEMODE"),};
-                #endregion;
+            return s;
+        }
+
+        public void insertEntity(DataSet entityData)
+        {
+            try
+            {
+                #region H_LEAVEHOS_MODE
+                SqlStruct s = CreateInsertStatement();
                 int rowsAffected;
                 // Only rows in the Added state are sent; unchanged, modified and deleted rows in
                 // the table are passed over.
@@ -85,25 +93,16 @@
                     return;
 
                 #region H_LEAVEHOS_MODE
-                // One SqlStruct is reused, with SqlString and ParamFields reset in each case
-                // before the row is executed.
+                // One SqlStruct variable serves every row. The Added case assigns it a newly built
+                // statement; the other cases reset SqlString and ParamFields before the row is
+                // executed.
                 SqlStruct s = new SqlStruct();
                 foreach (DataRow dataRow in entityData.GetChanges().Tables["H_LEAVEHOS_MODE"].Rows)
                 {
                     switch (dataRow.RowState)
                     {
                         case DataRowState.Added:
-                            #region INSERT语句
-                            s.SqlString = "INSERT INTO H_LEAVEHOS_MODE (LEAVEMODEID,CODENO,SPELLNO,CUSTOMNO,STROKENO,LEAVEMODE) values (:LEAVEMODEID,:CODENO,:SPELLNO,:CUSTOMNO,:STROKENO,:LEAVEMODE)";
-
-                            s.ParamFields = new ParamField[] {
-  new ParamField(":LEAVEMODEID","LEAVEMODEID"),
-  new ParamField(":CODENO","CODENO"),
-  new ParamField(":SPELLNO","SPELLNO"),
-  new ParamField(":CUSTOMNO","CUSTOMNO"),
-  new ParamField(":STROKENO","STROKENO"),
-  new ParamField(":LEAVEMODE","LEAVEMODE"),};
-                            #endregion;
+                            s = CreateInsertStatement();
                             int rowsAffected;
                             rowsAffected = data.ExecuteNonQuery(dataRow, s);
                             if (rowsAffected == 0)
